The layout preview of Distribute Stats depends on what was previewed before it. If the character sheet was last shown Expanded, it stays expanded as the context behind Distribute Stats; if it was last shown Collapsed, it stays collapsed. The same selection can therefore look different from one visit to the next, which makes it useless for judging positions. Distribute Stats should always get its character sheet context in the Collapsed state, whatever was shown earlier, and hiding the preview should leave the stats collapsed too. Character previews must keep following their selected state, and window ids, names and states must not change.

Show drives a single sheet object for two windows. For Character it sets the stats expansion from the state argument, then the distribution view, then the visibility of the sheet. For DistributeStats it skips the first of these, because the call is guarded by the check that the window is not the distribution one. The reasoning in the comment is that the state only matters for Character. That is true of the argument, but not of the sheet: when context is requested, the sheet is on screen too, and its stats are either open or closed.

The cause, then, is a setting that survives from an earlier call. Take Show with Character and Expanded, followed by Show with DistributeStats, Default and context on. The first call passes true to SetStatsExpanded. The second never calls it, so the sheet behind the distribution view is still expanded. Replace the first call with Character and Collapsed, and the identical second call gives a collapsed sheet. If DistributeStats is the very first window shown, the result is whatever the sheet starts with after it is built.

I want every Show to settle everything it controls, so that the picture follows from its arguments alone. With the expansion set for both windows, both sequences end the same way: the second call passes false to SetStatsExpanded and the context is collapsed. Character with Expanded still passes true, and Character with Collapsed still passes false, so the window that really has two states behaves as it does now.

The open question is which state the context should have. DistributeStats offers only Default, which says nothing about the sheet, so simply dropping the guard and comparing the state with Expanded would give false by accident. It would work, but the choice would be hidden in a failed string comparison, and the next reader could not tell whether it was meant. I prefer to name the context state outright. Collapsed is the sensible pick: it is the first state that Character lists, and probably the one the sheet opens in.

I considered two alternatives. One is to remember the last Character state on purpose and reuse it for the context, but that is exactly the dependence on history that makes the preview unreliable. The other is to give DistributeStats two states of its own, so the user could choose the context. That changes the advertised window list, and saved layouts may well be keyed by window and state, so I leave the list as it is. A small function that maps window and state to an expanded flag keeps the rule in one place without touching what hosts see.

The ids and states are currently plain literals, both in the Windows list and in the comparisons in Show. Once the context state has to be one of the states that Character declares, a second loose copy of that text would be easy to get wrong: a typo would silently read as not expanded. I therefore put the ids and the two Character states into constants and use them in the list as well as in the comparisons. The values stay identical, the order of windows and states stays the same, and the getter still builds new arrays on each read.

Hide has the same gap in a smaller form. It turns off the distribution view and the sheet but leaves the expansion where the last preview put it. The next Show will now override that, yet a host could do something else with the sheet in between, such as applying a layout, and would then be working on a leftover expanded sheet. Collapsing the stats in Hide closes that path. I place the call ahead of the two visibility calls, as Show does, so that if changing the expansion happens to touch visibility, the hiding still has the last word.

One effect is noticeable to a host: after DistributeStats or Hide, the sheet no longer remembers that it was expanded. Returning to Character is unaffected, since Show receives the state again and applies it. DistributeStats without context also collapses the stats, but the sheet is hidden in that case, so nothing on screen differs. An unrecognised window id is still treated like Character, and an unrecognised state still counts as not expanded.

A test should pin the independence from order. Show Character Expanded, then DistributeStats with context, and check that the stats are collapsed and both the sheet and the distribution view are visible; repeat after Character Collapsed and expect the same outcome. Then go back to Character Expanded and check that the stats open again, and finally call Hide and check that they are closed. It is also worth asserting the exact ids and states in the Windows list, since hosts probably match on that text.

@@ -3,6 +3,9 @@
  * windows: Character, with Collapsed and Expanded states, and DistributeStats, which uses
  * Character as its context. Build must run first, since Show, Apply, RefreshPresentation and Hide
  * all do nothing while the sheet is null.
+ *
+ * Both windows share the one sheet, so every Show sets its stats, its distribution view and its
+ * visibility. Behind DistributeStats the sheet is always Collapsed, whatever was shown before.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +14,14 @@
 {
     public sealed class WTUICharacterLayoutPreview : WTUILayoutPreviewSource
     {
+        const string CharacterWindow = "Character";
+        const string DistributeStatsWindow = "DistributeStats";
+        const string CollapsedState = "Collapsed";
+        const string ExpandedState = "Expanded";
+
+        // The Character state used while the sheet is only the context of DistributeStats.
+        const string ContextSheetState = CollapsedState;
+
         UICharacterSheet sheet;
 
         /// <summary>
@@ -22,8 +33,19 @@
             {
                 return new[]
                 {
-                    new WTUILayoutWindowInfo { id = "Character", displayName = "Character Sheet", states = new[] { "Collapsed", "Expanded" } },
-                    new WTUILayoutWindowInfo { id = "DistributeStats", displayName = "Distribute Stats", states = new[] { "Default" }, contextWindowId = "Character" }
+                    new WTUILayoutWindowInfo
+                    {
+                        id = CharacterWindow,
+                        displayName = "Character Sheet",
+                        states = new[] { CollapsedState, ExpandedState }
+                    },
+                    new WTUILayoutWindowInfo
+                    {
+                        id = DistributeStatsWindow,
+                        displayName = "Distribute Stats",
+                        states = new[] { "Default" },
+                        contextWindowId = CharacterWindow
+                    }
                 };
             }
         }
@@ -49,12 +71,25 @@
             sheet.BuildForLayoutPreview(info);
         }
 
+        /// <summary>
+        /// Tells whether the sheet's stats are open for a window and state. DistributeStats has
+        /// only the Default state, which says nothing about the sheet, so its context is fixed.
+        /// </summary>
+        static bool StatsExpandedFor(string windowId, string state)
+        {
+            string sheetState = windowId == DistributeStatsWindow ? ContextSheetState : state;
+            return sheetState == ExpandedState;
+        }
+
+        /// <summary>
+        /// Sets the sheet up from the arguments alone, so earlier previews do not show through.
+        /// </summary>
         public override void Show(string windowId, string state, bool showContext)
         {
             if (sheet == null) return;
-            bool distribution = windowId == "DistributeStats";
-            // The state only matters for Character; DistributeStats has only the Default state.
-            if (!distribution) sheet.SetStatsExpanded(state == "Expanded");
+            bool distribution = windowId == DistributeStatsWindow;
+            // Set for both windows, or DistributeStats would keep the last Character state.
+            sheet.SetStatsExpanded(StatsExpandedFor(windowId, state));
             sheet.SetDistributionPreviewVisible(distribution);
             // The sheet is always shown for Character, and for DistributeStats only when context
             // is requested.
@@ -74,6 +109,8 @@
         public override void Hide()
         {
             if (sheet == null) return;
+            // Collapse first, so that the hiding calls have the last word on visibility.
+            sheet.SetStatsExpanded(false);
             sheet.SetDistributionPreviewVisible(false);
             sheet.SetSheetVisible(false);
         }
